CreateOLMFile spells out the same little-endian byte shuffling over and over: the size fields, the name length, each entry's header offset, the entry count, and the directory size and start. Each one is a hand-built array of shift-and-mask lines. The checksum encoding is also copied between the two passes. Every copy is a chance for a wrong shift or a swapped index to slip in unnoticed. The method should express each of these encodings once. The bytes it writes to the output must stay exactly the same, including for folders, failed reads and the closing block.

The method writes a packed file in two passes plus a closing block, and almost every number it stores is laid out low byte first. Today that layout is typed out by hand each time. The first pass builds b1 from iFileLength with eight explicit casts and writes the name length through two separate WriteByte calls. The second pass repeats the name length trick, builds bIlen with four shifts, and pads it with the first half of bZero. It then builds offSet from Ptr with eight shifts. The closing block does the same for pCount, pfs3, l2 and the second l2.

The checksum is worse. The same seven lines appear in both passes: compute the CRC, fill crcs in the order 3, 2, 1, 0, then write four bytes. The only difference is which local holds the file contents. Nothing here is wrong today, but every encoding is a little puzzle the reader has to solve again. A single digit off in a copy would corrupt one field silently while the rest of the file still looks plausible.

I want one small private helper that returns the low byteCount bytes of an Int64, low byte first, with the shift done in a loop. I also want one private helper that takes the stream and a content buffer and writes its checksum. Both live at the end of the partial class. They are private static, so nothing outside the class can come to depend on them, and they carry an Olm prefix to stay clear of members that other parts of the partial class might define.

I keep the checksum helper as a move of the existing code rather than routing it through the byte helper. The lines use var crc, and the exact return type of Crc32.CountCrc matters here. If it is a uint or an int, passing it as an Int64 would be fine. If it were unsigned 64-bit it would not convert implicitly. Moving the seven lines unchanged into WriteOlmCrc keeps var and works whatever the type is. It also keeps the worked example 0x12345678 becoming 78 56 34 12, which now sits in the helper's summary.

The byte helper takes Int64, and every current caller converts implicitly: iFileLength, iFileLen and iCount are int, nLen is short, and Ptr, iPostion2 and iPostion3 are already Int64. For the low bytes, widening changes nothing. (byte)(value >> 8 * i & 0xff) on a sign-extended long gives the same low eight bits as the original shift on the narrower type. So a short nLen yields the same two bytes that c and e held. An int such as iCount yields the same four bytes as pCount.

The subtle spot is the second pass's size. Today it writes bIlen, four zero bytes from bZero, bIlen again, and four more zeros. The comment already calls this an 8-byte value written twice. iFileLen is either 0 or the Length of an array, so it is never negative. Widened to Int64, its upper four bytes are therefore exactly those zeros. Asking the helper for eight bytes and writing them twice reproduces the stream byte for byte, and bZero is no longer needed. In the first pass, b1 is the 4-byte size repeated with no padding, so there I take four bytes and write them twice.

Take a 300-byte file as an example. Under the present lines the first pass writes 2C 01 00 00 2C 01 00 00 for the sizes. The second pass writes 2C 01 00 00, then 00 00 00 00, then the same eight again. Under the new lines the helper returns 2C 01 00 00 in the first pass, written twice. In the second pass it returns 2C 01 00 00 00 00 00 00, also written twice. A name like "Inbox/a.eml" has a UTF-8 byte count of 11. Today that becomes the bytes 0B and 00 through c and e, and the helper with a count of two gives the same pair.

For offsets, the comment's own example stands. A header at 0x1234 gives 34 12 00 00 00 00 00 00 under both versions. For the directory size, the expression iPostion3 - iPostion2 >> 0 already subtracts first, because subtraction binds tighter than shifting. Passing the difference as one argument keeps that meaning, so records spanning 5000 to 5600 still give 600. In hex that is 58 02 followed by six zeros.

I also check that exceptions land in the same places. In the second pass, lstFolderPtr[iPos] can throw if an earlier first-pass entry failed before its offset was recorded. That lookup still happens after the size fields are written, so an abandoned record stops at the same byte as today. In the first pass the checksum helper writes only after CountCrc returns. A failing read still reaches the existing catch before anything is written, and that catch still emits four zero bytes. The folder branch with bcrc stays as it is.

One small difference is in how the first-pass sizes reach the stream: they now go out as two 4-byte writes instead of one 8-byte write. The resulting bytes are identical. A write failure midway would already abandon the entry, as it does today.

I leave alone the things that are not part of the encoding duplication. The name computation that each pass repeats stays. So do the unused paraZero, big-endian bIlen and paraZero34 locals in the first pass, and the EmbeddedBlob reads. Those would be separate changes. Folding the relative-name logic together would also move the Attributes reads, and I would rather keep this change purely about byte layout. Comments that described the hand-built arrays are reworded where they would now be wrong. The remark about bZero's first four bytes disappears along with bZero, and the second pass's size comment now speaks of one 8-byte value.

Callers see no difference. The public signature of CreateOLMFile is unchanged, and the unit tests call new MailboxExporter().CreateOLMFile(Path.Combine(root, "Accounts"), olm) exactly as before. The output file format matters to whatever reads it later, so the whole point is that it does not move by a single byte.

A test should pin this down by comparing bytes. It should pack a tree holding a folder, a file with a few hundred bytes and a file whose name contains a non-ASCII letter. The byte count of that name should differ from its character count. The test should then read back the size fields of a header, the 8-byte offset at the end of each directory record, the entry count in the closing block, and the directory size and start. It should check that they decode to the real values. Recording a SHA of the whole output before the refactor and asserting it afterwards is the strongest guard. The empty-folder case, where only the closing block is written with a count of zero, is worth covering too.

@@ -81,14 +81,7 @@
                         // The whole file is loaded into memory. A file too large for a single byte
                         // array makes this throw, and the catch below logs it.
                         byte[] fileContent = File.ReadAllBytes(path);
-                        var crc = Crc32.CountCrc(fileContent);
-                        byte[] crcs = new byte[4];
-                        // The checksum is stored low byte first: 0x12345678 becomes 78 56 34 12.
-                        crcs[3] = (byte)(crc >> 24 & 0xFF);
-                        crcs[2] = (byte)(crc >> 16 & 0xFF);
-                        crcs[1] = (byte)(crc >> 8 & 0xFF);
-                        crcs[0] = (byte)(crc & 0xFF);
-                        fs.Write(crcs, 0, 4);
+                        WriteOlmCrc(fs, fileContent);
                         iFileLength = fileContent.Length;
                     }
                     else
@@ -108,18 +101,14 @@
                 }
                 // Writes the size twice, each time as 4 bytes low byte first. For example, 300
                 // bytes gives 2C 01 00 00 2C 01 00 00.
-                byte[] b1 = new byte[] {
-                            (byte)iFileLength, (byte)(iFileLength >> 8), (byte)(iFileLength >> 16), (byte)(iFileLength >> 24), (byte)iFileLength, (byte)(iFileLength >> 8), (byte)(iFileLength >> 16), (byte)(iFileLength >> 24)
-                        };
+                byte[] b1 = ToOlmLittleEndian(iFileLength, 4);
+                fs.Write(b1, 0, b1.Length);
                 fs.Write(b1, 0, b1.Length);
                 string str = name;
                 // This is the name's length in UTF-8 bytes, not characters, written low byte
                 // first. "Inbox/a.eml" gives 0B 00, and a letter such as 'é' counts as two bytes.
                 short nLen = (short)System.Text.Encoding.UTF8.GetByteCount(str);
-                byte c = (byte)(nLen >> 0);
-                fs.WriteByte(c);
-                byte e = (byte)(nLen >> 8);
-                fs.WriteByte(e);
+                fs.Write(ToOlmLittleEndian(nLen, 2), 0, 2);
                 byte[] para08 = new byte[] { 0x00, 0x00 };
                 fs.Write(para08, 0, 2);
                 // The name bytes follow with no terminator, so the length written above is the
@@ -199,13 +188,7 @@
                         byte[] bFile = File.ReadAllBytes(pth);
                         // The checksum is recomputed rather than kept from the first pass, so
                         // every file is read a third time here.
-                        var crc = Crc32.CountCrc(bFile);
-                        byte[] crcs = new byte[4];
-                        crcs[3] = (byte)(crc >> 24 & 0xFF);
-                        crcs[2] = (byte)(crc >> 16 & 0xFF);
-                        crcs[1] = (byte)(crc >> 8 & 0xFF);
-                        crcs[0] = (byte)(crc & 0xFF);
-                        fs.Write(crcs, 0, 4);
+                        WriteOlmCrc(fs, bFile);
                         iFileLen = bFile.Length;
                     }
                     else
@@ -230,10 +213,7 @@
                 fs.Write(bsomeData, 0, 8);
                 string str = name;
                 short nLen = (short)System.Text.Encoding.UTF8.GetByteCount(str);
-                byte c = (byte)(nLen >> 0);
-                fs.WriteByte(c);
-                byte e = (byte)(nLen >> 8);
-                fs.WriteByte(e);
+                fs.Write(ToOlmLittleEndian(nLen, 2), 0, 2);
                 byte[] para08 = new byte[] { 0x1C, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
                 fs.Write(para08, 0, 8);
                 // This buffer is only sized from EmbeddedBlob and never filled, so the write emits
@@ -249,39 +229,16 @@
                             0x01, 0x00, 0x18, 0x00
                         };
                 fs.Write(bByte2, 0, 4);
-                // The size as 4 bytes, low byte first. Each copy is followed by 4 zero bytes,
-                // which together form an 8-byte value written twice; for example, 300 gives 2C 01
-                // 00 00 00 00 00 00.
-                byte[] bIlen = new byte[4]
-                {
-                            (byte)(iFileLen >> 0 & 0xff),
-                            (byte)(iFileLen >> 8 & 0xff),
-                            (byte)(iFileLen >> 16 & 0xff),
-                            (byte)(iFileLen >> 24 & 0xff)
-                };
-                fs.Write(bIlen, 0, 4);
-
-                byte[] bZero = new byte[] {
-                            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-                        };
-                // Only the first 4 of bZero's 8 bytes are written; they serve as the high half of
-                // the size.
-                fs.Write(bZero, 0, 4);
-                fs.Write(bIlen, 0, 4);
-                fs.Write(bZero, 0, 4);
+                // The size as an 8-byte value, low byte first, written twice. iFileLen is never
+                // negative, so its high 4 bytes are zero; for example, 300 gives 2C 01 00 00 00 00
+                // 00 00.
+                byte[] bIlen = ToOlmLittleEndian(iFileLen, 8);
+                fs.Write(bIlen, 0, 8);
+                fs.Write(bIlen, 0, 8);
                 // This entry's header offset from the first pass, written as 8 bytes low byte
                 // first. For example, 0x1234 gives 34 12 00 00 00 00 00 00.
                 var Ptr = lstFolderPtr[iPos];
-                byte[] offSet = new byte[] {
-                            (byte)(Ptr >> 0 & 0xff),
-                            (byte)(Ptr >> 8 & 0xff),
-                            (byte)(Ptr >> 16 & 0xff),
-                            (byte)(Ptr >> 24 & 0xff),
-                            (byte)(Ptr >> 32 & 0xff),
-                            (byte)(Ptr >> 40 & 0xff),
-                            (byte)(Ptr >> 48 & 0xff),
-                            (byte)(Ptr >> 56 & 0xff)
-                        };
+                byte[] offSet = ToOlmLittleEndian(Ptr, 8);
                 fs.Write(offSet, 0, 8);
                 iPos++;
             }
@@ -315,39 +272,16 @@
         // Counts the entries that reached the offset record in the first pass, not the finished
         // directory records. It is written twice, with 4 zero bytes before, between and after.
         int iCount = lstFolderPtr.Count;
-        byte[] pCount = new byte[] {
-                    (byte)(iCount >> 0 & 0xff),
-                    (byte)(iCount >> 8 & 0xff),
-                    (byte)(iCount >> 16 & 0xff),
-                    (byte)(iCount >> 24 & 0xff)
-        };
+        byte[] pCount = ToOlmLittleEndian(iCount, 4);
         fs.Write(pCount, 0, 4);
         fs.Write(bDelimit, 0, 4);
         fs.Write(pCount, 0, 4);
         fs.Write(bDelimit, 0, 4);
         // The size of the directory block: records spanning offsets 5000 to 5600 give 600, written
         // as 8 bytes low byte first.
-        byte[] pfs3 = new byte[] {
-                    (byte)(iPostion3 - iPostion2 >> 0 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 8 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 16 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 24 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 32 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 40 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 48 & 0xff),
-                    (byte)(iPostion3 - iPostion2 >> 56 & 0xff)
-        };
+        byte[] pfs3 = ToOlmLittleEndian(iPostion3 - iPostion2, 8);
         fs.Write(pfs3, 0, 8);
-        byte[] l2 = new byte[] {
-                    (byte)(iPostion2 >> 0 & 0xff),
-                    (byte)(iPostion2 >> 8 & 0xff),
-                    (byte)(iPostion2 >> 16 & 0xff),
-                    (byte)(iPostion2 >> 24 & 0xff),
-                    (byte)(iPostion2 >> 32 & 0xff),
-                    (byte)(iPostion2 >> 40 & 0xff),
-                    (byte)(iPostion2 >> 48 & 0xff),
-                    (byte)(iPostion2 >> 56 & 0xff)
-        };
+        byte[] l2 = ToOlmLittleEndian(iPostion2, 8);
         // The start of the directory block, as 8 bytes low byte first.
         fs.Write(l2, 0, 8);
         byte[] bEndRecord = new byte[EmbeddedBlob.ReadInt32(2888)];
@@ -363,16 +297,7 @@
         }
         fs.Write(bDelimit, 0, 4);
         // The start of the closing block itself, so the end of the file points back to it.
-        l2 = new byte[] {
-                    (byte)(iPostion3 >> 0 & 0xff),
-                    (byte)(iPostion3 >> 8 & 0xff),
-                    (byte)(iPostion3 >> 16 & 0xff),
-                    (byte)(iPostion3 >> 24 & 0xff),
-                    (byte)(iPostion3 >> 32 & 0xff),
-                    (byte)(iPostion3 >> 40 & 0xff),
-                    (byte)(iPostion3 >> 48 & 0xff),
-                    (byte)(iPostion3 >> 56 & 0xff)
-        };
+        l2 = ToOlmLittleEndian(iPostion3, 8);
         fs.Write(l2, 0, 8);
         // The byte cast keeps only the low 8 bits of the embedded value.
         fs.WriteByte((byte)EmbeddedBlob.ReadInt32(3009));
@@ -411,5 +336,34 @@
     }
 }
 
-}
-}
+/// <summary>
+/// Returns the low byteCount bytes of value, low byte first, the layout used for every size,
+/// count and offset in the packed file. Narrower values widen without changing their low bytes.
+/// </summary>
+private static byte[] ToOlmLittleEndian(Int64 value, int byteCount)
+{
+    byte[] bytes = new byte[byteCount];
+    for (int i = 0; i < byteCount; i++)
+    {
+        bytes[i] = (byte)(value >> (8 * i) & 0xff);
+    }
+    return bytes;
+}
+
+/// <summary>
+/// Writes the checksum of content as 4 bytes, low byte first: 0x12345678 becomes 78 56 34 12.
+/// Nothing is written if the checksum cannot be computed.
+/// </summary>
+private static void WriteOlmCrc(FileStream fs, byte[] content)
+{
+    var crc = Crc32.CountCrc(content);
+    byte[] crcs = new byte[4];
+    crcs[3] = (byte)(crc >> 24 & 0xFF);
+    crcs[2] = (byte)(crc >> 16 & 0xFF);
+    crcs[1] = (byte)(crc >> 8 & 0xFF);
+    crcs[0] = (byte)(crc & 0xFF);
+    fs.Write(crcs, 0, 4);
+}
+
+}
+}
